The FLIR view loses its aim in two situations. When the player switches from target tracking into FLIR, the view snaps back to whatever yaw and pitch were last steered by hand, or to zero after a calibration, instead of staying on the target it was tracking. While FLIR is paused, the view jumps to the stored base orientation instead of holding where it pointed. Entering FLIR should continue from the tracked direction, limited to the vehicle's yaw and pitch range. Pausing should freeze the view in place.

Outside FLIR, Update calls LookAt on target_helfires.targetPos and copies the resulting local rotation into flir_rotation. Inside FLIR, when not paused, it adds the scaled accelerator input to the static rotationX and rotationY, clamps them with ClampAngle, and then sets localRotation to xRotLook * yRotLook. That product is built only from those two angles. The FLIR branch does assign flir_rotation to localRotation first, but the very next line overwrites it. So the tracked direction never carries into FLIR. The angles still hold whatever Awake, Calibrate or the last FLIR session left in them, and the first FLIR frame snaps the view there.

The paused case has a separate cause. Before the branches, every frame sets localRotation to originalRotation * xQuaternion * yQuaternion. In FLIR with Pause_script.pauseValue set, nothing replaces that. Those two quaternion fields are probably still the values from when the component was created, since nothing near this code refreshes them. Pausing therefore throws the camera to an unrelated base orientation rather than freezing it.

I want entering FLIR to carry over the tracked direction. One option is to keep using flir_rotation directly and apply the input on top of it. However, the clamping, calibration and accelerator steering all work on the two static angles. Other code also reads those angles after clamping, for example expecting -50 and -40 at the oh6 limits. So the right move is to convert flir_rotation back into rotationX and rotationY once, on the first FLIR frame, clamp them with the existing limits, and let the current per-frame logic continue from there.

The conversion is the inverse of how the view is built. AngleAxis(rotationX, up) * AngleAxis(rotationY, left) is a yaw about Y followed by a pitch about X of minus rotationY. Unity's eulerAngles use the Y, then X, then Z order, so eulerAngles.y is the yaw and eulerAngles.x is the negated pitch. Both come back in 0..360, so I wrap them into -180..180 with Mathf.Repeat before clamping. Without that, a yaw of -30 would arrive as 330 and clamp to the top of the range. Any roll that LookAt produces under a rolled parent is dropped. The FLIR view has no roll axis anyway.

Here is an example with the apache limits of -140..140 yaw and the default -60..60 pitch. Suppose tracking points 60 degrees right and 20 degrees down, and the manual angles are 0 and 0 after a calibration. Today the first FLIR frame snaps to straight ahead. With the change, eulerAngles is (20, 60, 0), which gives rotationX 60 and rotationY -20. Both lie inside the limits, and the view stays on the target. For the uh1 range of -135..-35, a tracked yaw of -30 arrives as 330, wraps to -30 and clamps to -35. Today that case also just keeps the stale angle.

Detecting "first FLIR frame" needs state. I add a private wasInFlir flag. The FLIR branch sets it, and the non-FLIR branch clears it. Seeding runs when FLIR is entered and the flag was clear. I also need a second flag, hasTrackedRotation, which is set only after LookAt has actually written flir_rotation. Without it, entering FLIR before any tracking would decompose a default Quaternion, which is all zeros and not a valid rotation. In that case the current behaviour of keeping the existing angles is correct, so the seeding is skipped.

Seeding happens before the pause check, so the angles stay consistent even if FLIR is entered while paused. In that case the transform still holds the LookAt result from the last tracking frame, and it already matches the seeded angles. A pending calibration does not take precedence within that frame. The calibrateFlir check at the top of Update runs first and zeroes the angles. Seeding then runs after it on the entry frame, so a calibration requested exactly on the switch frame is overridden by the tracked direction. I accept that, because the entry is the more deliberate action.

For the pause, I apply the base orientation only when not in FLIR. Outside FLIR nothing changes: the base is set and LookAt replaces it whenever a target position exists. Inside FLIR, an unpaused frame already overwrote the base, so skipping it changes nothing there. A paused frame now leaves localRotation as the last FLIR frame aimed it. I update the comment on that line and the one on the tracking block to say what flir_rotation now feeds.

I keep ClampAngle, Calibrate and the sensitivity factors untouched. The clamped values at the limits stay exactly the same, because large inputs still run through the same ClampAngle with the same bounds. The only difference is where the accumulation starts after a switch from tracking. The redundant flir_rotation assignment inside the FLIR branch also stays as it is.

A test should do the following. Run a tracking frame toward a known target, switch inFlir on with zero accelerator input, and check that rotationX and rotationY equal the tracked yaw and the negated tracked pitch. It should repeat this with a vehicle whose range excludes the tracked yaw and check that the angles clamp to the nearer limit. It should enter FLIR with no prior tracking and check that the angles are unchanged. Finally, it should pause in FLIR and check that localRotation does not move between frames.

@@ -41,6 +41,10 @@
     public Quaternion tempPosition;
     public GameObject Flir_Camera;
     private bool minigun;
+    // Whether the previous frame ran the FLIR branch, so the first FLIR frame can be detected.
+    private bool wasInFlir;
+    // Set once LookAt has written flir_rotation, so it holds a real tracked direction.
+    private bool hasTrackedRotation;
     public void Awake()
     {
         Flir_Camera = GameObject.Find("Flir_camera");
@@ -148,12 +152,23 @@
             this.Calibrate();
             MouseLook.calibrateFlir = false;
         }
-        // Sets the base orientation first. An unpaused FLIR frame or LookAt below replaces it.
-        this.transform.localRotation = this.originalRotation * this.xQuaternion * this.yQuaternion;
+        // Outside FLIR this sets the base orientation, which LookAt below replaces. In FLIR the
+        // view is left alone, so a paused FLIR frame holds the last aimed direction.
+        if (Flir_script.inFlir != true)
+        {
+            this.transform.localRotation = this.originalRotation * this.xQuaternion * this.yQuaternion;
+        }
         Quaternion xRotLook = default(Quaternion);
         Quaternion yRotLook = default(Quaternion);
         if (Flir_script.inFlir == true)
         {
+            // On the first FLIR frame after tracking, continue from the tracked direction
+            // instead of the stale manual angles.
+            if (!this.wasInFlir && this.hasTrackedRotation)
+            {
+                this.SeedAnglesFromTracking();
+            }
+            this.wasInFlir = true;
             if (!Pause_script.pauseValue)
             {
                 if (MouseLook.calibrateFlir == true)
@@ -195,12 +210,14 @@
             {
                 this.rigidbody.freezeRotation = true;
             }
+            this.wasInFlir = false;
             // Outside FLIR the object tracks the target each frame, and flir_rotation keeps the
-            // resulting local rotation.
+            // resulting local rotation, from which the first FLIR frame takes its angles.
             if (target_helfires.targetPos != null)
             {
                 this.transform.LookAt(target_helfires.targetPos);
                 this.flir_rotation = this.transform.localRotation;
+                this.hasTrackedRotation = true;
             }
         }
     }
@@ -234,6 +251,26 @@
     }
 
     /// <summary>
+    /// Recovers yaw and pitch from flir_rotation, inverting the FLIR view built as yaw about
+    /// Vector3.up times pitch about Vector3.left, and clamps them to the vehicle limits. Roll is
+    /// dropped. For example, euler angles (20, 60, 0) give a yaw of 60 and a pitch of -20.
+    /// </summary>
+    private void SeedAnglesFromTracking()
+    {
+        Vector3 euler = this.flir_rotation.eulerAngles;
+        MouseLook.rotationX = MouseLook.ClampAngle(MouseLook.WrapTo180(euler.y), this.minimumX, this.maximumX);
+        MouseLook.rotationY = MouseLook.ClampAngle(-MouseLook.WrapTo180(euler.x), this.minimumY, this.maximumY);
+    }
+
+    /// <summary>
+    /// Maps an angle in 0..360 onto -180..180, so 330 becomes -30.
+    /// </summary>
+    private static float WrapTo180(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
     /// Returns to the position recorded in Start and zeros both angles. The next FLIR frame clamps
     /// them again, so for a range that excludes 0, such as -135..-35, yaw lands on -35.
     /// </summary>
